The rule that keeps server-managed fields out of a contract's POST body is spread across the class. The id, author, organization, contactPosition, timestamps and bookings are declared in one place, but their conditions sit in a separate block under a German heading, each repeating `!IsPostMode`. Someone adding a server-managed field can easily declare it and forget its condition, and the POST body then leaks it.

Please reorganise the class so each hidden field is visibly tied to its condition, and the condition is stated once. The JSON produced in either mode must stay exactly as it is.

Contract is a plain Newtonsoft.Json model. Every property carries a JsonProperty name. Conditional output comes from seven public ShouldSerialize methods at the end of the class, under the comment "Bedingte Serialisierung". Each one returns !IsPostMode. Newtonsoft looks these methods up by the convention "ShouldSerialize" plus the CLR property name. When IsPostMode is set on the PostModeBase, Id, Author, Organization, ContactPosition, CreatedAt, UpdatedAt and Bookings are skipped. Everything else, Point and ContractPosition included, is always written.

The weakness is in how this is laid out, not in what it does. The seven properties are contiguous, from Id down to Bookings, but nothing in that stretch marks them as server-managed. The rule lives in a separate block after Bookings, and the same expression !IsPostMode is written seven times. Nothing ties a property to its method except the name convention. If a maintainer later adds a server field such as a deletedAt timestamp next to UpdatedAt, they have to remember to scroll down and add a matching method. Forgetting it fails silently: the field simply appears in POST bodies. The header comment and the ContractPosition comment already work hard to explain which fields are hidden, which shows how easy this is to misread.

I want two things. Each server-managed property should be followed directly by its own ShouldSerialize method, so the pairing is obvious and a missing method stands out as a gap in the pattern. And the condition should be written once, in a small private computed property, IncludeServerFields => !IsPostMode, which the seven methods return. If the rule ever becomes more nuanced, for example a second mode, there is one place to change it. I also want a short section comment above Id saying that everything from there down is server-managed and only written outside post mode. The German block heading then goes away with the block.

Visibility matters here. The shared helper has to be private. Newtonsoft's default contract resolver serializes public properties even without a JsonProperty attribute. A public IncludeServerFields would therefore show up in the JSON as an extra "IncludeServerFields" member, which is a real change to the wire format. A private getter without an attribute is ignored by the resolver, so it is only a C# convenience. The ShouldSerialize methods themselves must stay public and keep their exact names. Newtonsoft only finds public ShouldSerialize methods by name, and other code may call them directly.

I considered other ways to remove the repetition. One is a custom attribute such as a "hide in post mode" marker, read by a custom contract resolver. That would collapse the seven methods into seven attributes. But the resolver would have to be registered in the serializer settings wherever contracts are sent. That is outside this class, and it changes how the program serializes, not just how this model reads. Another is NullValueHandling.Ignore on the server fields, with the caller nulling them in post mode. That does not work for Id, which is a non-nullable Guid, and it would move the decision out of the model into every caller. A third is to physically move ContactPosition into the caller-supplied group, since it is contact data. I rule that out because Newtonsoft writes properties in declaration order, and moving it would change the order of members in the output JSON. So the server-managed stretch keeps its current members in their current order. Only methods and comments are interleaved, and methods do not affect property ordering.

Output order deserves care. Today a non-post-mode contract is written as title, pickUpAddress, and so on through street and point, then id, author, organization, contactPosition, createdAt, updatedAt, bookings. Placing a method after each property does not change that sequence, because the resolver orders by property, and methods are not properties. The private IncludeServerFields property is not part of the contract either, so it adds nothing to the sequence.

Take an example. A contract has Title "Hall A", Id set to a fresh Guid, Author null, Bookings null, and IsPostMode true. Today the output contains "title":"Hall A", nulls for the other caller fields, and no id, author, organization, contactPosition, createdAt, updatedAt or bookings keys. That is because each ShouldSerialize method returns !true, which is false. With the new layout, each method returns IncludeServerFields, which evaluates !IsPostMode, again false. The same seven keys are absent and the string is identical. The same contract with IsPostMode false gets "id" with the Guid and "author":null followed by the rest, both before and after. The helper is true in that case, just as each inline expression was.

Point and ContractPosition are untouched and keep no ShouldSerialize method. The comments on them stay true. The ContractPosition comment says only ContactPosition is hidden in post mode, which still holds. The Point comment says it has no ShouldSerialize method and is written in post mode too, which also still holds. The Id comment names ShouldSerializeId as what keeps it out of post-mode output, and that method still exists with that name, now directly beneath the property.

The file header describes which fields are left out in post mode. That list stays accurate. I will extend it slightly to say that these fields are grouped at the end of the class, each with its condition beside it, so the header points a reader to the right place instead of to a separate block.

There is nothing to change for callers. Another part of the program holds a list of these contracts in an API response object and deserializes into it. Deserialization ignores ShouldSerialize methods entirely and never sets a private getter-only property. A request type also references Contract and will keep building and serializing it exactly as before. No public member is renamed, removed or retyped.

A test should pin this down by serializing the same populated Contract twice, once with IsPostMode true and once false. It should compare both strings against the output the current class produces, including key order, so any accidental reordering or extra member fails loudly. In particular it should assert that no "IncludeServerFields" key appears in either mode. A second, reflective check would also be useful: every property declared from Id through Bookings should have a public ShouldSerialize method. That turns the "forgot the condition" mistake into a test failure instead of a silent leak.

One edge case is worth noting. IsPostMode comes from PostModeBase, and the helper simply reads it each time it is evaluated. If the flag is toggled between serializations, each serialization sees the current value, exactly as the inline expressions did. No state is cached in the new property.

@@ -1,7 +1,8 @@
 /*
  * JSON shape of a contract with site, address and contact details. With IsPostMode set, the id,
  * author, organization, contactPosition, timestamps and bookings are left out, so a POST body
- * carries only the caller-supplied fields.
+ * carries only the caller-supplied fields. These server-managed fields are grouped at the end of
+ * the class, each followed by the ShouldSerialize method that applies this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +86,36 @@
         [JsonProperty("point")]
         public Point Point { get; set; }
 
+        // Server-managed fields. Every property from here down is written only when IsPostMode is
+        // off, and each one is followed by the ShouldSerialize method that enforces this. JSON
+        // output keeps the declaration order of the properties.
+
         /// <summary>
         /// Id is a non-nullable Guid; ShouldSerializeId is what keeps it out of post-mode output.
         /// </summary>
         [JsonProperty("id")]
         public Guid Id { get; set; }
+        public bool ShouldSerializeId() => IncludeServerFields;
 
         [JsonProperty("author")]
         public Guid? Author { get; set; }
+        public bool ShouldSerializeAuthor() => IncludeServerFields;
 
         [JsonProperty("organization")]
         public Guid? Organization { get; set; }
+        public bool ShouldSerializeOrganization() => IncludeServerFields;
 
         [JsonProperty("contactPosition")]
         public string ContactPosition { get; set; }
+        public bool ShouldSerializeContactPosition() => IncludeServerFields;
 
         [JsonProperty("createdAt")]
         public DateTime? CreatedAt { get; set; }
+        public bool ShouldSerializeCreatedAt() => IncludeServerFields;
 
         [JsonProperty("updatedAt")]
         public DateTime? UpdatedAt { get; set; }
+        public bool ShouldSerializeUpdatedAt() => IncludeServerFields;
 
         /// <summary>
         /// Bookings are held as untyped objects, so Newtonsoft.Json reads each entry as a raw JSON
@@ -112,14 +123,13 @@
         /// </summary>
         [JsonProperty("bookings")]
         public List<object> Bookings { get; set; }
+        public bool ShouldSerializeBookings() => IncludeServerFields;
 
-        // Bedingte Serialisierung
-        public bool ShouldSerializeId() => !IsPostMode;
-        public bool ShouldSerializeAuthor() => !IsPostMode;
-        public bool ShouldSerializeOrganization() => !IsPostMode;
-        public bool ShouldSerializeContactPosition() => !IsPostMode;
-        public bool ShouldSerializeCreatedAt() => !IsPostMode;
-        public bool ShouldSerializeUpdatedAt() => !IsPostMode;
-        public bool ShouldSerializeBookings() => !IsPostMode;
+        /// <summary>
+        /// The one condition shared by every ShouldSerialize method above: server-managed fields
+        /// are written unless the contract is serialized as a POST body. It is private so that
+        /// Newtonsoft.Json does not write it as a member of its own.
+        /// </summary>
+        private bool IncludeServerFields => !IsPostMode;
     }
 }
